The exit check answers only with one finished, localized sentence. A shutdown screen cannot tell which tables or take-out tickets are holding the terminal without picking that text apart, and an empty answer means both "nothing is open" and "the lookup failed". After a check, the caller should be able to read the open table names and the open ticket numbers separately, and to see whether the table lookup and the take-out lookup each ran to the end. The returned text must stay exactly as it is, including the empty string after a failure, so existing callers notice nothing.

CheckLocalOrder returns a string and nothing else. On the way it knows the name of each table with open orders and the number of each take-out ticket that belongs to this terminal, but it writes both into one StringBuilder called tables and lets the pieces go. A caller who wants to list the tables, or offer a jump to a ticket, has to cut a localized text apart, and that breaks as soon as the language or a table name changes.

The second gap is in how failure looks. The comment in the outer catch says it openly: on an exception the error is logged and the method returns the same empty string that means no open orders. The take-out part is quieter still, because it has its own empty catch and a failure there only drops the tickets. So an empty answer covers three situations: nothing open, tables not read, and take-outs not read.

I want the details beside the string, not instead of it. Changing the return type would break whoever calls the method today, and making a failed check return a refusal would stop a terminal from closing when its store is damaged. That may or may not be wanted, but it is a policy decision, and this need is only about information. So the method keeps its signature and its results, and the object remembers what the last check found.

That gives four read-only members on ExitingPOS. OpenTables and OpenTickets hold the names and numbers as strings. TablesChecked and TakeOutsChecked say whether each part ran to its end. I prefer two flags over one, because the two parts fail differently: a take-out failure leaves a valid table list, while a table failure means the take-outs are never reached. A single flag would hide which half of the answer can be trusted.

I set the flags on success rather than clearing them in the catch blocks. Both go to false when a check starts and become true only after the matching part is done. Any way out in between, whatever throws, then leaves the right value without touching the error handling. It also gives a sensible state before the first check: empty lists and false flags, which reads as "not looked at yet".

Take one table named T5 with an open order and two of this terminal's tickets, 12 and 13. At present the builder receives " T5 ", then the label, which defaults to "Ticket #:", then "12 13 ", so it holds " T5 Ticket #:12 13 " and the caller gets only text. With the new lines the builder holds exactly the same characters, and in addition OpenTables contains "T5", OpenTickets contains "12" and "13", and both flags are true.

Now take a used-table record whose table cannot be found, so that Get hands back null. Reading table.Name throws, the outer catch logs it, and the method returns an empty string, today and afterwards. The difference is that TablesChecked and TakeOutsChecked are now both false, so the caller can see that the empty string is no clearance. If T5 was read before the bad record, it stays in OpenTables. I keep such partial results on purpose, since a table already known to be open is worth showing, and the property comment says that the list can be partial.

The ticket part needs a little more care than the table part. At present it gathers the tickets in a second builder and appends label and tickets only if that builder is not empty. Each ticket adds at least the trailing space, so "not empty" means the same as "at least one ticket". I can therefore collect into openTickets, test its count, and write the tickets from the list. The temporary builder goes away, and the text and the list come from the same data.

I leave the label lookup inside the take-out try block. Moving all text building to one place at the end would look tidier, but a failing label lookup would then land in the outer catch and wipe out the table names as well, turning a refusal into an empty string. Where it stands, such a failure costs only the ticket part, as now. TakeOutsChecked stays false in that case although OpenTickets may already be filled, which is the cautious reading.

A missing take-out terminal deserves a word. The comment there names GetTakeOutTerminal returning null as one cause of the failure that is swallowed. A site that does not do take-out probably runs that way all the time, so TakeOutsChecked being false is not necessarily a fault. That is why I describe it as "could not be read" and do not add a combined "safe to exit" answer, which would probably never be true on such a site. The caller can weigh the flag with what it knows about the installation.

The lists must not be a way to change the result from outside, and a list already handed out should not change under the screen showing it. The properties return AsReadOnly wrappers, and every check starts with new List objects rather than clearing the old ones. A screen that is still walking through the previous answer when a second check runs keeps that answer intact. The price is that the caller must read the properties again after each check, and on the same object it called CheckLocalOrder on.

I do not know the declared type of TicketNumber from this code, so I turn it into text with string.Format and "{0}", which matches how it is formatted now and works for a number or a string alike. Table names go through the same form. EnteringPOS has a CheckLocalOrder of its own that returns a bool, and it is not affected, since the new members belong to ExitingPOS only.

A test should pin the returned text for tables only, tickets only and both, because that text has to stay identical. It should then check the lists and flags for the same cases, and for a take-out of another terminal, which must appear in neither the text nor OpenTickets. Two failure cases matter most: a table lookup that throws leaves both flags false with an empty string, and a take-out lookup that throws leaves TablesChecked true with the tables still reported. A last one runs two checks on one object and confirms that nothing from the first leaks into the second.

@@ -18,12 +18,56 @@
     {
         public class ExitingPOS : MultipleEngine
         {
+            // What the last CheckLocalOrder found. Every check starts with new lists, so a list
+            // that was handed out earlier keeps the answer it was read for.
+            private List<string> openTables = new List<string>();
+            private List<string> openTickets = new List<string>();
+
+            /// <summary>
+            /// Names of the tables with open orders of this terminal, as found by the last
+            /// CheckLocalOrder on this object. May be partial when TablesChecked is false.
+            /// </summary>
+            public IList<string> OpenTables
+            {
+                get { return openTables.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Ticket numbers of the take-outs of this terminal not yet checked out, as found by
+            /// the last CheckLocalOrder on this object. May be partial when TakeOutsChecked is false.
+            /// </summary>
+            public IList<string> OpenTickets
+            {
+                get { return openTickets.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when the last CheckLocalOrder went through all used tables. False before the
+            /// first check and after a failure.
+            /// </summary>
+            public bool TablesChecked { get; private set; }
+
+            /// <summary>
+            /// True when the last CheckLocalOrder went through all take-outs. False before the
+            /// first check and when the take-outs could not be read, which includes a missing
+            /// take-out terminal.
+            /// </summary>
+            public bool TakeOutsChecked { get; private set; }
+
             /// <summary>
             /// Can this app exit 
             /// </summary>
-            /// <returns></returns>
+            /// <returns>
+            /// The localized refusal, or an empty string when no open order was found or the check
+            /// failed. OpenTables, OpenTickets, TablesChecked and TakeOutsChecked give the details.
+            /// </returns>
             public string CheckLocalOrder()
             {
+                openTables = new List<string>();
+                openTickets = new List<string>();
+                TablesChecked = false;
+                TakeOutsChecked = false;
+
                 StringBuilder tables = new StringBuilder();
                 try
                 {
@@ -41,10 +85,13 @@
                                 {
                                     Table table = new Table().Get(tab.TableID);
                                     tables.Append(string.Format(" {0} ", table.Name));
+                                    openTables.Add(string.Format("{0}", table.Name));
                                 }
                             }
                         }
                     }
+
+                    TablesChecked = true;
 
                     //2.local open take outs
                     try
@@ -52,28 +99,32 @@
                         
                         // The take-out lookup has its own empty catch, so a failure there, such as
                         // GetTakeOutTerminal returning null, drops only the ticket part and the
-                        // table list is still reported.
+                        // table list is still reported. TakeOutsChecked stays false then.
                         TakeOutBusiness _mytakeout = new TakeOutBusiness(GetTakeOutTerminal().TerminalNumber);
                         Dictionary<string, BELVANIA.Model.TakeOutModel> takeouts = _mytakeout.GetAllNonCheckOut();
                         if (takeouts.Count > 0)
                         {
-                            StringBuilder takeout = new StringBuilder();
-
                             foreach (BELVANIA.Model.TakeOutModel tom in takeouts.Values)
                             {
                                 if (tom.TerminalNumber == LocalTerminal.TerminalNumber)
                                 {
-                                    takeout.AppendFormat("{0} ",tom.TicketNumber) ;
+                                    openTickets.Add(string.Format("{0}", tom.TicketNumber));
                                 }
 
                             }
 
-                            if (takeout.Length > 0)
+                            if (openTickets.Count > 0)
                             {
                                 tables.Append(BELVANIA.Language.Get("TakeoutNumberName", "Ticket #:"));
-                                tables.Append(  takeout.ToString()  );
+                                foreach (string ticket in openTickets)
+                                {
+                                    tables.AppendFormat("{0} ", ticket);
+                                }
                             }
                         }
+
+                        // Also reached when there are no take-outs at all.
+                        TakeOutsChecked = true;
 
                     }
                     catch
@@ -91,7 +142,8 @@
                 catch (Exception ex)
                 {
                     // On an exception the error is logged and the method returns the same empty
-                    // string that means no open orders.
+                    // string that means no open orders. TablesChecked and the lists of open tables
+                    // and tickets let the caller tell the two apart.
                     Utility.WriteErrorLog(ex.Message + " " + ex.InnerException, "CheckLocalOrder");
                 }
 
